Session tracking in SessionHelper only works for one identity at a time. If two identities have sessions open and the first one ends, SessionStarted turns false while the second still holds its transaction, and a domain error or finalization then rolls back nothing. Even with both open, only the last started is aborted.

SessionStarted should stay true until no session started here is still live, and the domain handler should abort all of them, even if one abort fails. A session whose commit or rollback throws should stop counting as started; the exception must still reach the caller.

The static part of this class remembers one thing about running sessions: _CurrentSession, the identity that was last started. StartSession overwrites it, while AbortSession and EndSession set it to null without looking at which identity they were given. Its own comment says as much, that it tracks one session for all callers. The sessions themselves are kept per identity, in the identity's Context, so the bookkeeping is narrower than what it is supposed to describe.

The comment inside SessionStarted promises more than the code does. It says the property is true while any identity has started and not yet ended or aborted, but the getter only compares _CurrentSession with null. That promise holds for one session at a time and breaks as soon as two overlap. I treat the comment as the intended contract and bring the code up to it, because the name of the property suggests the same reading.

Take identities A and B. StartSession(A) sets _CurrentSession to A, and StartSession(B) replaces it with B. EndSession(A) commits A's work and then sets the field to null. SessionStarted is now false although B's session is still open, and if the app domain raises an error at this point, HighTrustStopSession sees false and returns without aborting anything. With a list, the same calls give first A's session, then both, then only B's. SessionStarted stays true and the handler aborts B.

The second case is a failing close. In EndSession the field is cleared on the line after the commit call, so when the commit throws, that line never runs. The header comment says that both abort and end free the driver afterwards, and the session probably does so on failure too, so nothing is left to stop. Yet SessionStarted keeps answering true until some other call happens to clear the field. With removal in a finally block, the failed EndSession(A) leaves the list empty, SessionStarted gives false, and the caller still receives the commit's exception.

I considered keeping a list of identities, which is the smallest step from the present field. I prefer to hold the IDataSession that CheckAndCast returns. The session is the object that owns the driver and has to be rolled back, whereas an identity is only a route to it through its Context. If that Context is emptied in the meantime, going through the identity makes CheckAndCast create a new, idle SessionContext and abort that one, while the real session is missed. Two identity objects that share one Context also come down to a single entry this way.

A plain counter is the other obvious option, and it is too weak. It would repair SessionStarted, but the handler needs the actual sessions in order to abort them. It would also drift, because ending a session that was never started would lower it. Removing an absent entry from a list does nothing, so a stray EndSession for an identity that started nothing no longer hides somebody else's session.

Sessions can also be closed without passing through these static methods, for instance by calling the data session directly or by disposing it. An entry for such a session would otherwise sit in the list and keep SessionStarted true for good. So I drop entries whose IsSessionStarted is false, both when the property is read and when a new session is recorded. That also clears the leftover of a session whose restart failed and lost its driver. The list is therefore a set of candidates, and the session's own state has the last word.

In StartSession the order stays as it is: the session starts first and is recorded only if that succeeds. A failed start adds nothing, just as today it leaves the previous value alone. I check for an existing entry before adding, because a session that was closed elsewhere and is then started again may still be in the list, and the handler should not meet it twice. AbortSession and EndSession resolve the session before their try blocks, so an identity that CheckAndCast rejects still throws the same exception and touches no entry.

HighTrustStopSession needs the most thought. It has to walk a copy, since every abort removes its own entry from the list. I go from the newest to the oldest, which keeps the session that is aborted today first in line. One failing rollback must not protect the remaining sessions, so I catch each exception, carry on, and throw the first one once all sessions have been tried. With a single session that fails, the caller of the handler gets the same exception object as now, only after the loop has finished. Later failures are dropped, which I accept because the signature can carry only one.

The locking becomes simpler as well. Today the method locks on the type, and SessionStarted and AbortSession each take lockInstance inside it, so another thread can start or end a session between the check and the abort. The argument _CurrentSession is even read outside lockInstance. If I hold lockInstance for the whole loop, no session can slip in or out halfway, and the lock on the type has no purpose left. The shared abort helper takes no lock of its own and relies on its two callers already holding it.

Aborting everything on a domain error is a broader action than today, and I want it to be deliberate. The present code already aborts a session without asking whether it belongs to the work that failed; it simply picks the last one started. An error at the level of the app domain concerns every session living in it, and finalization certainly does. Leaving some transactions to whatever happens to the connection later is the worse outcome.

The visible change for callers is in SessionStarted. WinApplicationServices has a loop that runs while SessionStarted is true, and that loop will now wait for every open session, where before it could leave as soon as any one of them ended. That is probably what it is meant to do. The reverse side is that a session which is started and then abandoned keeps the property true, where today the next end of any session would hide it. Whether some service starts without a matching end on every path still has to be checked.

Holding the sessions in a static list also keeps an abandoned one reachable, so it is no longer collected when its identity goes away. I accept that, because the reference is exactly what allows the handler to roll it back. A weak reference would let the collector decide, and the handler would then miss the very sessions it exists for. Sessions that are properly ended or aborted leave the list at once, so in ordinary use it only holds the work in progress.

Tests should pin down the overlap first: start A and B, end A, expect SessionStarted to be true, then end B and expect false. The same sequence should hold with an abort in place of the end. Another test should make a commit throw and check both that the exception arrives and that SessionStarted is false afterwards. For the handler, two open sessions where the newer one fails to roll back should end with the older one aborted too and the first exception thrown. A last one disposes a started session directly and expects it to stop counting.

@@ -2,14 +2,16 @@
  * Keeps one data session per web-service identity and drives it through start, abort and end. Each
  * static call takes an identity and passes it to CheckAndCast, which reads the identity's
  * IWSIdentityContext.Context, creating a SessionContext there when Context is empty, and then
- * forwards the call under a shared lock. The static _CurrentSession remembers the identity last
- * started, so the app-domain handler can abort that session on a domain error or at finalization.
+ * forwards the call under a shared lock. The static _StartedSessions keeps every session started
+ * here and not yet closed, so the app-domain handler can abort all of them on a domain error or at
+ * finalization.
  * SessionContext wraps a manager driver: starting creates and opens the driver and may begin a
  * transaction, while abort rolls back and end commits, and both free the driver afterwards. Error
  * state is copied from the driver before it is freed, so IsError and ErrorTag still report after
  * the session closes.
  */
 using System;
+using System.Collections.Generic;
 using Ox.Sys.OxComponentModel;
 using Ox.Sys.OxSecurity;
 using Ox.Sys.OxServices.Data;
@@ -26,7 +28,7 @@
 	public static class SessionHelper
 	{
 		/// <summary>
-		/// Aborts the remembered session when an app-domain context raises OnError and again at
+		/// Aborts every started session when an app-domain context raises OnError and again at
 		/// finalization.
 		/// </summary>
 		internal sealed class HighTrustStopSessionAppDomainHandler : AbstractAppDomainHandler
@@ -336,13 +338,14 @@
 		}
 
 		/// <summary>
-		/// Holds the identity last started; AbortSession and EndSession clear it whichever identity
-		/// they receive, so it tracks one session for all callers.
-		/// </summary>
-		private static IWSIdentity _CurrentSession;
-
-		/// <summary>
-		/// Every entry point that touches a session or _CurrentSession takes this lock.
+		/// Holds the sessions started through StartSession and not yet ended or aborted, oldest
+		/// first. The sessions are kept rather than their identities, so a session can still be
+		/// aborted after its identity's Context has been emptied or replaced.
+		/// </summary>
+		private static readonly List<IDataSession> _StartedSessions = new List<IDataSession>();
+
+		/// <summary>
+		/// Every entry point that touches a session or _StartedSessions takes this lock.
 		/// </summary>
 		private static object lockInstance = new object();
 
@@ -386,10 +389,23 @@
 			object obj = SessionHelper.lockInstance;
 			lock (obj)
 			{
-				SessionHelper.CheckAndCast(identity).AbortSession();
-				// Reached only if the abort returns; when it throws, _CurrentSession keeps the
-				// identity.
-				SessionHelper._CurrentSession = null;
+				SessionHelper.AbortAndForget(SessionHelper.CheckAndCast(identity));
+			}
+		}
+
+		/// <summary>
+		/// Aborts one session and stops tracking it. The caller must hold lockInstance.
+		/// </summary>
+		private static void AbortAndForget(IDataSession session)
+		{
+			try
+			{
+				session.AbortSession();
+			}
+			finally
+			{
+				// The driver is freed even when the rollback throws, so nothing is left to stop.
+				SessionHelper._StartedSessions.Remove(session);
 			}
 		}
 
@@ -398,8 +414,17 @@
 			object obj = SessionHelper.lockInstance;
 			lock (obj)
 			{
-				SessionHelper.CheckAndCast(identity).EndSession();
-				SessionHelper._CurrentSession = null;
+				IDataSession session = SessionHelper.CheckAndCast(identity);
+				try
+				{
+					session.EndSession();
+				}
+				finally
+				{
+					// As for an abort, a failed commit still frees the driver. Only this session
+					// is removed; those of other identities stay tracked.
+					SessionHelper._StartedSessions.Remove(session);
+				}
 			}
 		}
 
@@ -414,10 +439,15 @@
 			object obj = SessionHelper.lockInstance;
 			lock (obj)
 			{
-				SessionHelper.CheckAndCast(identity).StartSession(isolation);
-				// Recorded only after a successful start, so a failed start leaves the previous
-				// value.
-				SessionHelper._CurrentSession = identity;
+				IDataSession session = SessionHelper.CheckAndCast(identity);
+				session.StartSession(isolation);
+				// Recorded only after a successful start, so a failed start adds nothing.
+				SessionHelper.RemoveClosedSessions();
+				// A session closed elsewhere and started again may still have its old entry.
+				if (!SessionHelper._StartedSessions.Contains(session))
+				{
+					SessionHelper._StartedSessions.Add(session);
+				}
 			}
 		}
 
@@ -467,25 +497,54 @@
 				bool result;
 				lock (obj)
 				{
-					// True while any identity has started and not yet ended or aborted; this is
-					// not tracked per identity.
-					result = (SessionHelper._CurrentSession != null);
+					// True while the session of any identity has started and not yet closed.
+					SessionHelper.RemoveClosedSessions();
+					result = (SessionHelper._StartedSessions.Count > 0);
 				}
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// Drops the sessions that were closed without AbortSession or EndSession of this class,
+		/// for example by being disposed. The caller must hold lockInstance.
+		/// </summary>
+		private static void RemoveClosedSessions()
+		{
+			SessionHelper._StartedSessions.RemoveAll(session => !session.IsSessionStarted);
+		}
+
+		/// <summary>
+		/// Aborts all started sessions, the newest first. A failing abort does not keep the others
+		/// from being aborted; the first exception is thrown once all have been tried.
+		/// </summary>
 		private static void HighTrustStopSession()
 		{
-			Type typeFromHandle = typeof(SessionHelper);
-			// Locks on the type rather than on lockInstance, so concurrent callers of this method
-			// check and abort one at a time; SessionStarted and AbortSession still take
-			// lockInstance inside.
-			lock (typeFromHandle)
-			{
-				if (SessionHelper.SessionStarted)
-				{
-					SessionHelper.AbortSession(SessionHelper._CurrentSession);
+			object obj = SessionHelper.lockInstance;
+			// Held for the whole loop, so no session starts or ends between two aborts.
+			lock (obj)
+			{
+				SessionHelper.RemoveClosedSessions();
+				Exception firstError = null;
+				// Works on a copy, because each abort removes its session from the list.
+				IDataSession[] sessions = SessionHelper._StartedSessions.ToArray();
+				for (int i = sessions.Length - 1; i >= 0; i--)
+				{
+					try
+					{
+						SessionHelper.AbortAndForget(sessions[i]);
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null)
+						{
+							firstError = ex;
+						}
+					}
+				}
+				if (firstError != null)
+				{
+					throw firstError;
 				}
 			}
 		}
